When the component modifies a whole list of cross sections and some of them raise a warning, the warning does not say which ones. The user sees only the text and the note about exported models, and has to test the sections one by one.

Each distinct message should appear once per solution, at its present severity. It should state how many of the runs raised it and which ones, counted from zero, and stay readable when many runs are affected. A component that runs only once must keep exactly the wording it has today.

Today the message from a sub-component goes straight to the component. When the unit's name equals the sub-component's name, SolveInstance calls it, takes back info and level, and if info is not the empty string it calls AddRuntimeMessage with info plus the sentence about exported models. Nothing in that call says which run is being handled. With one section that is enough, but with a list it leaves the user guessing.

Grasshopper calls SolveInstance once for each set of matched inputs, so forty sections given one per item probably mean forty calls. If calls 3, 4 and 5 complain with the same info, the same string is passed to AddRuntimeMessage three times. Whether Grasshopper shows it three times or folds the duplicates, the user learns nothing about position, and position is what is needed to find the bad section in the list.

The smallest remedy is to append the run number to the text at the point where it is raised. I decide against it because it makes every message unique: a list where every section has the same problem would yield one line per section, and the balloon would become harder to read than now. Grouping needs knowledge of the whole solution, so the reporting has to wait until all runs are finished.

GH_Component offers BeforeSolveInstance and AfterSolveInstance for exactly this. The first clears the collected messages and the counter, the second reports. Both overrides call their base versions, because the switcher base class may do work of its own there. I should still check that it leaves both methods open to overriding, which is probable, since it derives its solving from the ordinary component.

Between the two, SolveInstance records instead of reporting. Messages are grouped by level and info together, so the same text raised once as a warning and once as an error stays as two entries and neither severity is lost. A plain list searched with Find is sufficient, since the number of distinct texts should be small, and it keeps them in the order in which they first occur, which is the order the user meets them in now.

For the run number I keep my own counter rather than read one from the data access object. I need the total as well as the index, and one counter gives both. It is increased just before the sub-component is called, not after, so that a run in which the sub-component throws still uses up its number. Otherwise every later index would be one too low.

Numbers start at zero because Grasshopper shows list items that way, and a user with a simple list can compare them directly. I call them runs and not items on purpose: with several inputs or with data trees, a run is a combination of inputs and need not equal a position in one particular list. The word promises only what the component actually knows.

Take an info of "Section too thin." raised in runs 0, 3, 4 and 5 out of 12. The present lines pass "Section too thin. May cause errors in exported models." four times, with no difference between the calls. The new lines pass one message: "Section too thin. May cause errors in exported models. (4 of 12 runs, index 0, 3-5)". Neighbouring runs collapse into a range, which keeps a long block of failures short.

If the same info comes from all 12 runs, a list of indices adds nothing, so the ending is " (all 12 runs)". If there is only one run, describeRuns returns an empty string and the text is "Section too thin. May cause errors in exported models.", character for character what is produced now. That matters because a single section is the simplest way to use the component, and anything that compares the text there keeps working.

Ranges alone do not protect against a scattered pattern. When every second section in a list of a thousand fails, there are five hundred ranges of one run each. I therefore list at most ten ranges and close with "..." if there are more. The count in front of them is still the full number, so the user sees the true extent even when the list is cut off, and the first indices are enough to start looking.

The test for info against string.Empty stays as it is, so what counts as a success does not change. A null info would still be reported, as it is now: comparing null with null groups such runs properly, and joining null to the sentence gives just the sentence. I do not want to alter that quietly here, since it is a question about the sub-components and not about how their messages are presented.

One consequence of waiting is that messages reach the component only at the end of the solution. If a user aborts a long solution, AfterSolveInstance is probably not called and the collected messages are not shown. I accept that, because an aborted result is incomplete anyway, and the clearing at the start ensures that leftovers from it never appear in the next solution. The exception for an unknown unit name is still thrown immediately, as before.

A test should pin down four cases: one run with the unchanged text, all runs failing, a mix such as 0 and 3 to 5 of 12, and more than ten separate ranges ending in "...". Solving twice in a row should also not carry counts over. An existing test takes this component type as inline data; the class keeps its name and public constructor, so that line still compiles. The description of the class gains a sentence on the joint reporting.

@@ -12,7 +12,8 @@
 namespace Quadaria.GHopper.CrossSections.Deprecated
 {
     /// <summary>
-    /// This class provides an implementation of the "Modify CroSec" component.
+    /// This class provides an implementation of the "Modify CroSec" component. Messages of the
+    /// sub-components are gathered over a solution and reported with the runs that raised them.
     /// </summary>
     public class Component_CroSec_Modify_1_OBSOLETE : GH_SwitcherComponent
     {
@@ -21,6 +22,31 @@
         /// old one.
         /// </summary>
         private List<SubComponent> subcomponents_ = new List<SubComponent>();
+
+        /// <summary>
+        /// A message of a sub-component together with the zero-based runs that raised it.
+        /// </summary>
+        private class RunMessage
+        {
+            public GH_RuntimeMessageLevel Level;
+            public string Info;
+            public List<int> Runs = new List<int>();
+        }
+
+        /// <summary>
+        /// Number of run ranges that are written out in a message before it is cut off.
+        /// </summary>
+        private const int max_listed_ranges_ = 10;
+
+        /// <summary>
+        /// Distinct messages of the current solution in order of their first occurrence.
+        /// </summary>
+        private readonly List<RunMessage> run_messages_ = new List<RunMessage>();
+
+        /// <summary>
+        /// Number of runs started in the current solution.
+        /// </summary>
+        private int run_count_ = 0;
 
         /// <summary>
         /// Initializes a new instance of the Component_CroSec_Modify class.
@@ -113,7 +139,18 @@
         }
 
         /// <summary>
-        /// Compute Solution for the chosen evaluation unit.
+        /// Discards what an earlier, possibly aborted, solution has left behind.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            run_messages_.Clear();
+            run_count_ = 0;
+        }
+
+        /// <summary>
+        /// Compute Solution for the chosen evaluation unit. Messages are only recorded here, they
+        /// are reported in AfterSolveInstance.
         /// </summary>
         protected override void
         SolveInstance(IGH_DataAccess DA, EvaluationUnit unit)
@@ -125,11 +162,13 @@
                 {
                     if (unit.Name.Equals(subcom.name()))
                     {
+                        // Counted before solving, so that a run that throws keeps its number.
+                        int run = run_count_++;
                         subcom.SolveInstance(DA, out var info, out var level);
-                        // An empty message means success, so no runtime message is added.
+                        // An empty message means success, so nothing is recorded.
                         if (info != string.Empty)
                         {
-                            this.AddRuntimeMessage(level, info + " May cause errors in exported models.");
+                            recordMessage(level, info, run);
                         }
                         return;
                     }
@@ -139,5 +178,71 @@
                 throw new Exception("Invalid sub-component");
             }
         }
+
+        /// <summary>
+        /// Reports each distinct message of the solution once.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            foreach (var message in run_messages_)
+            {
+                this.AddRuntimeMessage(message.Level, message.Info
+                    + " May cause errors in exported models." + describeRuns(message.Runs));
+            }
+            run_messages_.Clear();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Adds the run to the entry with the same level and text, or starts a new entry.
+        /// </summary>
+        private void recordMessage(GH_RuntimeMessageLevel level, string info, int run)
+        {
+            var message = run_messages_.Find(m => m.Level == level && m.Info == info);
+            if (message == null)
+            {
+                message = new RunMessage { Level = level, Info = info };
+                run_messages_.Add(message);
+            }
+            message.Runs.Add(run);
+        }
+
+        /// <summary>
+        /// Describes the given ascending runs, e.g. " (4 of 12 runs, index 0, 3-5)". The result is
+        /// empty if the component has run only once.
+        /// </summary>
+        private string describeRuns(List<int> runs)
+        {
+            if (run_count_ == 1)
+            {
+                return string.Empty;
+            }
+            if (runs.Count == run_count_)
+            {
+                return " (all " + run_count_ + " runs)";
+            }
+
+            var ranges = new List<string>();
+            int first = 0;
+            for (int i = 1; i <= runs.Count; ++i)
+            {
+                // The current range goes on as long as the runs follow each other directly.
+                if (i < runs.Count && runs[i] == runs[i - 1] + 1)
+                {
+                    continue;
+                }
+                if (ranges.Count == max_listed_ranges_)
+                {
+                    ranges.Add("...");
+                    break;
+                }
+                ranges.Add(first == i - 1
+                    ? runs[first].ToString()
+                    : runs[first] + "-" + runs[i - 1]);
+                first = i;
+            }
+            return " (" + runs.Count + " of " + run_count_ + " runs, index "
+                + string.Join(", ", ranges) + ")";
+        }
     }
 }
